The campaign tins test starts the player once per menu-check mode and means to allow each run two minutes, but a player that hangs stalls the test forever instead of failing it. Make the limit hold: a run that exceeds it should be stopped, and the failure should name the mode and include the output so far. Runs longer than two minutes, which can pass today, will then fail. Slow machines therefore need a way to change the limit, by setting OPENING_TESTS_RUN_SECONDS to whole seconds from 1 to 3600. Unset keeps 120; any other value should fail clearly.

The loop starts one player per mode, reads its standard output with ReadToEnd, and only then asserts WaitForExit(120_000). ReadToEnd returns when the output stream closes, which for a normal player means when the process ends. So by the time the two-minute wait begins there is usually nothing left to wait for. The number looks like a limit on the run, but it only limits the gap between the stream closing and the process exiting.

Two cases show the difference. A player that hangs in the tins-reload mode keeps its output open, so the present code sits in ReadToEnd and never reaches the assertion; the test has no end of its own. A player that works for 130 seconds and then exits cleanly passes that assertion today, because the wait starts after the work is done. With a limit that covers the run, the first case fails after 120 seconds with the mode and the collected output, and the second fails at 120 seconds as well, unless the limit is raised to something like 300.

Swapping the two lines is the tempting fix, and it is wrong. If nobody reads the redirected output while the test waits, a talkative player can fill the pipe and block on its own writes, and a healthy run then looks like a hang. The output has to be drained while the wait is going on. I start ReadToEndAsync first, wait for the exit with the limit, and collect the text afterwards. Line-by-line output events would also work, but they need a shared buffer and a second wait to flush it, which is more machinery for the same string.

When the wait runs out, the player has to be killed before the text is collected, or the pending read would hang exactly as the present one does. I kill the whole process tree, since a child of the player could hold the same output open. One narrow case remains: a player that exits in time but leaves a descendant holding the stream would still stall the read, as it does now. I accept that, because it is a different fault from a hung player. The failure message carries the mode, the limit and the log, where the present assertion on the wait carries no message at all.

Because the limit starts to bite, it needs an override. An environment variable suits a test that is started by a runner and takes no arguments of its own. It is read once before the loop, so a bad value fails before any player starts. An unset or empty variable gives 120, the number in the code today. Anything that is not a whole number from 1 to 3600 fails with a message quoting the value; quietly falling back to 120 would leave someone wondering why their setting has no effect. The upper bound also keeps the conversion to milliseconds well inside an int.

The check after the wait, on exit code 0 and the marker file containing the mode, stays as it is and still receives the log under the same name. The comment at the top describes the three runs, so it should mention the limit and the variable too.

The parsing is cheap to pin down without starting a player, so it takes the text as an argument, and the cases never touch the real environment. No value must give 120, and 1, 300 and 3600 must come back unchanged, which covers both ends of the range. The values 0, 3601 and 2m must be refused. The kill path I leave without its own case: it would need a player that hangs on purpose, and probably no menu-check mode does that.

@@ -2,7 +2,8 @@
  * Runs the player process three times against a local CampaignServer on a free loopback port. Each
  * run uses a different menu-check mode, and all three share one temp folder holding campaign.json.
  * The save is then loaded in-process to check the Founder tin count and that every tin object is
- * hidden.
+ * hidden. A run that takes longer than 120 seconds, or than the number of seconds set in
+ * OPENING_TESTS_RUN_SECONDS, is killed and fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,14 @@
         string dir = Path.Combine(Path.GetTempPath(), "opening-tests", "tins-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         File.Copy(OpeningPlayTests.Seed("open-workshops.json"), Path.Combine(dir, "campaign.json"));
+        // Read before the first run, so a bad value fails without starting a player.
+        int limit = LimitSeconds(Environment.GetEnvironmentVariable("OPENING_TESTS_RUN_SECONDS"));
         foreach (string mode in new[] { "tins", "tins-reload", "ineligible" })
         {
             var run = Process.Start(new ProcessStartInfo("dotnet",
                 $"Opening.Player.dll -opening-proof \"{dir}\" -nographics -opening-menu-check {mode} -opening-campaign-test-server http://127.0.0.1:{port}/")
             { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, Environment = { ["XDG_CONFIG_HOME"] = dir } });
-            string log = run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(120_000));
+            string log = ReadUntilExit(run, mode, limit);
             string passed = Path.Combine(dir, "CAMPAIGN_PASSED.txt");
             // The mode must appear with a space on each side, so "tins" does not match a file that
             // only names "tins-reload".
@@ -61,4 +63,39 @@
         Assert.Contains(GUI.Drawn, d => d.text == "Банки    4 / 4");
         Assert.All(Enumerable.Range(0, 4), i => Assert.False(play.FounderTins.TinRoot(i).gameObject.activeSelf));
     }
+
+    [Theory]
+    [InlineData(null, 120)]
+    [InlineData("1", 1)]
+    [InlineData("300", 300)]
+    [InlineData("3600", 3600)]
+    public void RunLimitIsTwoMinutesUnlessSecondsAreGiven(string text, int seconds)
+        => Assert.Equal(seconds, LimitSeconds(text));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("3601")]
+    [InlineData("2m")]
+    public void RunLimitOutsideTheRangeIsRefused(string text)
+        => Assert.ThrowsAny<Exception>(() => LimitSeconds(text));
+
+    static int LimitSeconds(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 120;
+        Assert.True(int.TryParse(text, out int seconds) && seconds >= 1 && seconds <= 3600,
+            "OPENING_TESTS_RUN_SECONDS must be whole seconds from 1 to 3600, got " + text);
+        return seconds;
+    }
+
+    // The output is read in the background, because a read on this thread would last as long as a
+    // hung player does. Killing the player closes its output, which ends the read.
+    static string ReadUntilExit(Process run, string mode, int limitSeconds)
+    {
+        var reading = run.StandardOutput.ReadToEndAsync();
+        bool exited = run.WaitForExit(limitSeconds * 1000);
+        if (!exited) run.Kill(entireProcessTree: true);
+        string log = reading.Result;
+        Assert.True(exited, mode + " ran past " + limitSeconds + " seconds\n" + log);
+        return log;
+    }
 }
